The native-ambience swap only knows one placeholder: a library named for the forest mineshaft ambience. If a moon's dungeon flow carries a placeholder for any other vanilla ambience library, it is left in place and the placeholder audio plays, because the code matches one fixed name and looks up one fixed native library.

The swap should work for any native library. A placeholder named with the "Melmetec.NativeAmbience." prefix plus the native library's name should be replaced by that library. Flows using the existing mineshaft placeholder must behave as today. The info and warning log lines should name the library they resolved.

Today Restore bails out unless the level is one of the three scenes and some flow's overrideLevelAmbience is named exactly Key, which is "Melmetec.NativeAmbience.ForestTypeAmbienceMineshaft". It then searches every native level's flows once, for a library named "ForestTypeAmbienceMineshaft". Every flow whose override matches Key gets that result, which is null if nothing was found. At most one info or warning line is logged. The prefix "Melmetec.NativeAmbience." already works as a namespace with the native name after it, but the code treats the whole string as one constant. A second placeholder, for example "Melmetec.NativeAmbience.Foo", fails the Any check. It stays on the flow, and its placeholder audio is what the player hears.

I want the placeholder name itself to drive the lookup. I add KeyPrefix and build Key from it, so nothing else that names Key changes. A library counts as a placeholder when its name starts with KeyPrefix (ordinal comparison) and has something after it. I reject a bare prefix with nothing after it, so the code never searches for a library with an empty name. The native name is the part after the prefix. The existing LINQ search moves into a small helper that takes this name in place of the hardcoded one, so the semantics stay the same: first non-null match across all native levels' flows, null when nativeLevels is null.

Another option is a fixed table that maps placeholder names to native names. That would again need a code change for every new library, and the prefix scheme already carries all the information a table would hold. Resolving per flow means one level can mix placeholders for different libraries. To avoid repeating the search and the log line for flows that share a placeholder, I keep a dictionary from native name to resolved library for the duration of one call, and I cache null results too. A missing library then warns once, not once per flow. This also removes the need for the separate Any pass. If no flow holds a placeholder, the loop touches nothing and logs nothing, which matches the early return today.

The log texts change shape. The info line reads "Reusing native " + name + " ambience for " + PlanetName, and the warning reads "Native " + name + " ambience missing; using default level ambience for " + PlanetName. For the mineshaft placeholder that gives "Reusing native ForestTypeAmbienceMineshaft ambience for …" in place of "Reusing native mineshaft ambience for …". Anyone scanning logs for the old wording will see the difference, which is why the task mentions it. The header comment and the inline comments describe the single mineshaft library, so they need rewording.

Two examples. A Puck flow whose override is "Melmetec.NativeAmbience.ForestTypeAmbienceMineshaft", with a native level carrying ForestTypeAmbienceMineshaft: today and afterwards, the flow ends up with that native library and one info line is logged. The same flow with an override named "Melmetec.NativeAmbience.Foo" and no native "Foo": today it is untouched and nothing is logged. Afterwards the override becomes null, so the default level ambience applies, and one warning naming Foo is logged. The existing reflection test calls Restore with a level and an array of null and another level. That keeps working, since the signature is unchanged and null entries are still filtered before SelectMany.

A test should cover a level with two flows carrying different placeholders, checking that each gets its own native library. It should cover two flows sharing one placeholder, checking they get the same instance. It should cover a placeholder named with only the prefix, checking it is left as is. And it should cover a flow with a non-placeholder override, checking it is never touched. Unity's implicit bool still guards destroyed libraries, because the flow check keeps the `flow?.overrideLevelAmbience && …` form.

@@ -1,8 +1,9 @@
 /*
- * Swaps a placeholder mineshaft ambience on the 8Pan, 15Puck and 7Tyaur scenes for the game's own
- * ForestTypeAmbienceMineshaft library just before a dungeon is chosen. Two Harmony prefixes call
- * the same Restore routine: one on RoundManager.GenerateNewFloor, and one on LethalLevelLoader's
- * SelectDungeon when that method exists.
+ * Swaps placeholder ambience libraries on the 8Pan, 15Puck and 7Tyaur scenes for the game's own
+ * libraries just before a dungeon is chosen. A placeholder is named "Melmetec.NativeAmbience."
+ * followed by the name of the native library it stands for, such as ForestTypeAmbienceMineshaft.
+ * Two Harmony prefixes call the same Restore routine: one on RoundManager.GenerateNewFloor, and
+ * one on LethalLevelLoader's SelectDungeon when that method exists.
  */
 using HarmonyLib;
 using System.Linq;
@@ -14,7 +15,8 @@
     [HarmonyPatch(typeof(RoundManager), "GenerateNewFloor")]
     static class NativeMineAmbience
     {
-        const string Key = "Melmetec.NativeAmbience.ForestTypeAmbienceMineshaft";
+        const string KeyPrefix = "Melmetec.NativeAmbience.";
+        const string Key = KeyPrefix + "ForestTypeAmbienceMineshaft";
         /// <summary>
         /// Priority.Last makes this prefix run after other prefixes on GenerateNewFloor, so it sees
         /// any flows they have already set.
@@ -27,17 +29,32 @@
         internal static void Restore(SelectableLevel level, System.Collections.Generic.IEnumerable<SelectableLevel> nativeLevels)
         {
             if (level == null || (level.sceneName != "8Pan" && level.sceneName != "15Puck" && level.sceneName != "7Tyaur") || level.dungeonFlowTypes == null) return;
-            // The swap happens only when a flow's override is matched by name to the placeholder
-            // library; the implicit Unity bool test treats destroyed libraries as absent.
-            bool hasCustomAmbience = level.dungeonFlowTypes.Any(flow => flow?.overrideLevelAmbience && flow.overrideLevelAmbience.name == Key);
-            if (!hasCustomAmbience) return;
-            // Takes the first ambience named ForestTypeAmbienceMineshaft across all native levels'
-            // flows; the result is null when nativeLevels is null or no level carries it.
-            LevelAmbienceLibrary nativeAmbience = nativeLevels?.Where(l => l != null && l.dungeonFlowTypes != null).SelectMany(l => l.dungeonFlowTypes).Select(flow => flow?.overrideLevelAmbience).FirstOrDefault(library => library != null && library.name == "ForestTypeAmbienceMineshaft");
+            // Each flow's placeholder is resolved by the native name after the prefix, once per name
+            // and call; the implicit Unity bool test treats destroyed libraries as absent.
+            var resolved = new System.Collections.Generic.Dictionary<string, LevelAmbienceLibrary>();
             foreach (IntWithRarity flow in level.dungeonFlowTypes)
-                if (flow?.overrideLevelAmbience && flow.overrideLevelAmbience.name == Key) flow.overrideLevelAmbience = nativeAmbience;
-            if (nativeAmbience != null) PuckPlugin.Log?.LogInfo("Reusing native mineshaft ambience for " + level.PlanetName);
-            else PuckPlugin.Log?.LogWarning("Native mineshaft ambience missing; using default level ambience for " + level.PlanetName);
+            {
+                if (!(flow?.overrideLevelAmbience && IsPlaceholder(flow.overrideLevelAmbience.name))) continue;
+                string nativeName = flow.overrideLevelAmbience.name.Substring(KeyPrefix.Length);
+                if (!resolved.TryGetValue(nativeName, out LevelAmbienceLibrary nativeAmbience))
+                {
+                    nativeAmbience = FindNative(nativeLevels, nativeName);
+                    resolved[nativeName] = nativeAmbience;
+                    if (nativeAmbience != null) PuckPlugin.Log?.LogInfo("Reusing native " + nativeName + " ambience for " + level.PlanetName);
+                    else PuckPlugin.Log?.LogWarning("Native " + nativeName + " ambience missing; using default level ambience for " + level.PlanetName);
+                }
+                flow.overrideLevelAmbience = nativeAmbience;
+            }
+        }
+        static bool IsPlaceholder(string name)
+        {
+            return name != null && name.Length > KeyPrefix.Length && name.StartsWith(KeyPrefix, System.StringComparison.Ordinal);
+        }
+        // Takes the first ambience with the given name across all native levels' flows; the result
+        // is null when nativeLevels is null or no level carries it.
+        static LevelAmbienceLibrary FindNative(System.Collections.Generic.IEnumerable<SelectableLevel> nativeLevels, string nativeName)
+        {
+            return nativeLevels?.Where(l => l != null && l.dungeonFlowTypes != null).SelectMany(l => l.dungeonFlowTypes).Select(flow => flow?.overrideLevelAmbience).FirstOrDefault(library => library != null && library.name == nativeName);
         }
     }
 
